The player can slip past solid blocks that should stop or kill them. When a lateral step is blocked by the side of a block, the player still moves forward that frame, and nothing checks whether a solid block lies straight ahead. Also, when a step carries the player from one side of the tube to the next, the collision check takes a shortcut across the corner and ignores blocks there, most noticeably on a long frame. Collisions should match the route the player actually travels, so steering into a wall or around a corner never gives free passage. Ordinary movement should feel unchanged.

The collision test in UpdatePlayerPosition is a single call, DoCollision(oldPos, newPos), which checks one straight line between the old and new positions. That is right when the player moves along one side of the tube. It stops matching the real movement in two cases: when the lateral part of the step is refused, and when the step goes round a corner.

The refused step is the clearer fault. When DoCollision returns false, the code sets _currentAngle back to _prevAngle, builds a newPos from the unchanged X and Y and the advanced Z, and assigns it. That position is not the one that was tested. The sweep reported a side hit on the diagonal route, which says nothing about the cells directly in front of the player. If a solid block sits there, the player is put into or past it with no death. What the next frame's sweep makes of a start inside a solid block depends on the block world, and I don't want to rely on it.

For example, say depth goes from 10 to 10.4 while the player steers into a wall, and the front face of a solid block ahead is at 10.2. Today the diagonal sweep returns false, the angle reverts, and the player lands at 10.4, inside the block and alive. With a second sweep from oldPos to the corrected newPos, the line runs straight along depth, meets the face at 10.2, and DoCollision treats it as the head-on hit it is.

I ignore the result of that second sweep on purpose. DoCollision returns false only for side hits, and a move with no sideways part should not produce one. A fatal hit returns true and still lets the position advance, so assigning newPos afterwards matches what already happens on any other head-on death. The first sweep can't have killed the player either, because it returned false, so the death sequence can't run twice here.

The corner case comes from the straight line itself. Steering changes an angle, and the position follows the sides of a square, so a step past a multiple of 90 degrees turns a right angle. The sweep joins its two ends directly and skips the blocks near the corner. With small steps the difference is probably negligible, but the step scales with Time.deltaTime, so a slow frame widens the gap. A step from 72 to 108 degrees is tested today as one diagonal. In the new code it becomes two sweeps, 72 to 90 and 90 to 108, meeting at the corner. The corner is halfway through the angle, so with depth going from 10 to 10.4 it sits at 10.2.

To find the corners I need the direction of travel, and the wrapped angle loses it. Going from 5 down to -7 leaves _currentAngle at 353 after Mathf.Repeat, which looks like a trip almost all the way round. So I keep the value from before the wrap and pass it along with _prevAngle. In this example the direction is negative, the first corner ahead is 0, and the next candidate, -90, is beyond the end of the step, so the loop runs once. The corner angle is wrapped only when it is turned into X and Y.

I considered limiting the lateral step per frame so it could never pass a corner, but that would make steering slower on long frames and change how the game feels. Cutting every step into small fixed pieces would also work, but it costs extra sweeps on every frame, while splitting at corners adds them only when one is crossed. A loop instead of a single check also covers a very long frame that passes two corners.

The boundaries need care. A step that starts exactly on a corner must not count that corner, so I take Floor plus one going up and Ceil minus one going down: from 90 the next corners are 180 and 0. A step that ends exactly on a corner needs no split, and the strict comparison gives that. With no steering both angles are equal, Mathf.Sign gives 1, the next corner lies beyond the end, and the step remains one straight sweep as it is now.

A head-on hit on the first part of a split step must end the sweeping, because DoCollision returns true after a death and the next part could trigger another. Checking _isDead after each part deals with that. A side hit on any part rejects the whole step, which is how blocked steps already behave, and the depth-only sweep then follows.

Tests should pin down a side hit with a solid block ahead in the same frame, which must kill exactly once, and a side hit with clear space ahead, which must keep the angle and advance depth. They should also cover a wide step past 90 with a solid block in the corner, and the same across 0 in both directions. AngleToXYPosition and CurrentAngle are used elsewhere in the program and keep their signatures, so callers should need no changes.

@@ -311,9 +311,10 @@
     }
 
     /// <summary>
-    /// Per frame: steer the angle, take XY from it and depth from the current mode, then sweep from
-    /// the old position to the new one. A rejected sweep restores the previous angle and keeps only
-    /// the depth advance.
+    /// Per frame: steer the angle, take XY from it and depth from the current mode, then sweep the
+    /// path from the old position to the new one, around any corner of the tube in between. A
+    /// rejected sweep restores the previous angle and keeps only the depth advance, which is swept
+    /// again on its own and can still be fatal.
     /// </summary>
     private void UpdatePlayerPosition()
     {
@@ -327,6 +328,9 @@
             _currentAngle += speedDir * _lateralMoveSpeedInDegrees * Time.deltaTime;
         }
         
+        // Kept from before the wrap, so the sweep knows which way round the tube this step went.
+        float unwrappedAngle = _currentAngle;
+
         // Wraps into [0, 360) so the quarter tests elsewhere hold: 358 plus 5 becomes 3, and -2
         // becomes 358.
         _currentAngle = Mathf.Repeat(_currentAngle, ANGLE_360);
@@ -394,7 +398,7 @@
         }
         else
         {
-            isPositionValid = DoCollision(oldPos, newPos);
+            isPositionValid = DoCollisionAlongTube(oldPos, newPos, _prevAngle, unwrappedAngle);
         }
 
         if (isPositionValid)
@@ -408,6 +412,11 @@
             _currentAngle = _prevAngle;
 
             newPos = new Vector3(CachedXform.localPosition.x, CachedXform.localPosition.y, newPos.z);
+
+            // The rejected sweep ended at the side, so what lies straight ahead is still untested.
+            // This move has no sideways part, so the result is not needed: a head-on hit kills the
+            // player and the position advances either way.
+            DoCollision(oldPos, newPos);
             CachedXform.position = newPos;
         }
     }
@@ -511,6 +520,50 @@
     }
 
     /// <summary>
+    /// Sweeps one step the way the player travels it, along the sides of the tube. A straight line
+    /// between two sides would cut across the corner and miss the blocks there, so the step is
+    /// split at every multiple of 90 degrees it passes. toAngle must not be wrapped: 350 to 370
+    /// passes one corner. Returns false on a side hit, as DoCollision does.
+    /// </summary>
+    private bool DoCollisionAlongTube(Vector3 fromPos, Vector3 toPos, float fromAngle, float toAngle)
+    {
+        float direction = Mathf.Sign(toAngle - fromAngle);
+        float quarter = fromAngle / ANGLE_90;
+
+        // First corner strictly ahead, so a step that starts on a corner does not count that one.
+        float cornerAngle = (direction > 0.0f ? Mathf.Floor(quarter) + 1f : Mathf.Ceil(quarter) - 1f) * ANGLE_90;
+        Vector3 segmentStart = fromPos;
+
+        while ((toAngle - cornerAngle) * direction > 0.0f)
+        {
+            float cornerX;
+            float cornerY;
+            AngleToXYPosition(Mathf.Repeat(cornerAngle, ANGLE_360), out cornerX, out cornerY);
+
+            // Depth at the corner is in proportion to the angle covered so far.
+            float stepFraction = (cornerAngle - fromAngle) / (toAngle - fromAngle);
+            float cornerZ = Mathf.Lerp(fromPos.z, toPos.z, stepFraction);
+            Vector3 cornerPos = new Vector3(cornerX, cornerY, cornerZ);
+
+            if (!DoCollision(segmentStart, cornerPos))
+            {
+                return false;
+            }
+
+            // A head-on hit has already killed the player, so the rest must not hit again.
+            if (_isDead)
+            {
+                return true;
+            }
+
+            segmentStart = cornerPos;
+            cornerAngle += direction * ANGLE_90;
+        }
+
+        return DoCollision(segmentStart, toPos);
+    }
+
+    /// <summary>
     /// Returns false only for a solid hit whose normal is off the depth axis, that is, a side hit.
     /// A front or back hit kills the player yet returns true, so the position still advances;
     /// non-solid hits and no hit also return true.
